A rewarded video can only be requested in two ways today, and neither fits a typical "watch an ad for a reward" button. Asking for the video reports false at once if the placement is not ready yet. The waiting coroutine polls forever, shows the default placement rather than the rewarded one, and never says whether the video was watched.

We need a rewarded flow a coroutine can run that:
- waits for the rewarded placement for a limited real time,
- keeps the game paused while waiting and during the video,
- reports whether the video was watched to the end.

Overlapping ad waits must also restore the original time scale, not leave the game frozen.

The helper offers three ways to get a rewarded video on screen.

`PlayUnityVideoAd` checks `Advertisement.IsReady(rewarded_video_id)` once. If the placement is not ready, it calls the callback with false straight away. If it is ready, it shows the placement and maps Finished to true and Skipped or Failed to false.

`IsReadyAds` loops with `yield return null` until the placement is ready. It has no upper bound and then calls the parameterless `Advertisement.Show()`, so no result ever comes back to the caller. `WaitForAd` sets `Time.timeScale` to 0, waits while `Advertisement.isShowing`, and restores the value it saved in a local.

None of these covers the common case. That case is a reward button pressed a moment after the SDK started, when the placement needs a second or two to fill. The caller wants to wait a bit with the game paused, show the video if it arrives, and learn whether to grant the reward.

`WaitForAd` has a second weakness. Each call saves its own copy of the time scale. Suppose two of them overlap:
- the first saves 1 and sets 0;
- the second saves 0;
- the first finishes and restores 1 while the second still waits;
- the second finishes last and restores 0.

The game is then left frozen. Any new flow that also pauses the game would make this overlap more likely, so pausing has to become shared state rather than a per-call local.

I plan a single coroutine, `PlayRewardedAdWhenReady(float maxWaitSeconds, Callback<bool> onVideoPlayed)`, that a caller starts with StartCoroutine.

It pauses the game first, then polls `Advertisement.IsReady(rewarded_video_id)` until the placement is ready or a deadline passes. If the placement never becomes ready, it resumes the game and calls back false. Otherwise it shows the rewarded placement with a `resultCallback`, yields until that callback has fired, resumes the game, and only then reports the outcome. That way the caller's reward code runs with the game already running again.

The deadline has to be measured with `Time.realtimeSinceStartup`. The time scale is 0 during the wait, so anything based on scaled time, such as WaitForSeconds, would never end. A non-positive `maxWaitSeconds` falls back to a new `default_ad_wait_seconds` of 5. A caller passing 0 by accident then gets a sensible wait instead of an instant false.

I considered fixing `IsReadyAds` in place instead. It could show the rewarded placement and stop after a time limit. But its signature takes no callback, and it shows something whenever the SDK becomes ready. Changing its placement or making it give up would silently change what it does. The same goes for making `PlayUnityVideoAd` wait. Existing callers, including the service tests that set `played` from its callback, expect a synchronous answer when the placement is not ready. So both stay as they are, and the waiting behaviour lives in the new coroutine.

For pausing, I introduce `PauseGame` and `ResumeGame`, backed by a `pauseCount` and a single `pausedTimeScale`:
- Only the first pause saves the current scale and sets 0.
- Each resume decrements the count, and only the last one restores the saved scale.
- A resume with a count of 0 does nothing, so an unbalanced call cannot underflow the counter.

`WaitForAd` switches to these helpers. On its own it behaves exactly as before: it saves, sets 0, and restores the same value after `isShowing` turns false. When two waits overlap, the outer scale now survives. The comment about scale 1 becoming 0 and returning to 1 stays true.

The rule that only Finished counts as watched now appears in two places, `PlayUnityVideoAd` and the new flow. I pull it into an `IsWatched(ShowResult)` helper. The old chain called the callback with true for Finished and false for Skipped and Failed. `ShowResult` has only those three members, so calling `onVideoPlayed(IsWatched(result))` gives the same value in every case.

A second press of the reward button while a flow is running should not start a second wait and a second show. I add an `isRewardedInProgress` flag. While it is set, a new call reports false immediately and does not touch the time scale. The flag is cleared on both exits, the timeout and the shown video, before the callback runs. That means a callback which starts another flow is allowed to.

Example one: time scale 1, `maxWaitSeconds` 5, and the placement becomes ready after about two real seconds.
- Today, `PlayUnityVideoAd` at that moment would have called back false at once, and `IsReadyAds` would have shown the default placement with no report.
- With the new flow, the scale drops to 0, the loop ends once `IsReady` turns true, the rewarded placement shows, and the user finishes it.
- The result callback sets `watched` to true. On the next frame the scale returns to 1 and the caller receives true.

Example two: the same call, but the placement never fills.
- Today, `IsReadyAds` would keep the coroutine alive forever.
- With the new flow, the loop ends once `Time.realtimeSinceStartup` reaches the deadline of start plus 5. The second `IsReady` check is false, so the scale goes back to 1 and the caller gets false.
- If the placement happens to become ready on exactly the last frame, the second check catches it and the video still shows.

One assumption remains. The flow waits for `resultCallback` rather than for `isShowing`, because the result can arrive after `isShowing` already reads false. The SDK probably always delivers one of Finished, Skipped or Failed for a show on a ready placement. If it ever did not, the flow would stay paused, so that still has to be confirmed on devices.

If the coroutine is stopped from outside mid-wait, the pause is not released. This matches `WaitForAd` today, and the maintainer-facing header comment is updated to describe the new flow.

Tests should pin down the following:
- A non-ready placement with a short wait yields false and restores the original time scale.
- A ready placement that finishes yields true, while Skipped and Failed yield false, matching `PlayUnityVideoAd`.
- A second call while one is running reports false at once.
- Two overlapping `WaitForAd` coroutines leave the time scale at its value from before the first one, for example 1 rather than 0.
- `PlayUnityVideoAd` still calls back false synchronously when nothing is ready, as the service tests rely on.

@@ -2,7 +2,9 @@
  * Wraps Unity Ads for a rewarded video placement. Start initializes the SDK where supported, then
  * publishes the static instance. Callers can wait in a coroutine until an ad is ready, show the
  * placement at once if ready, or get a callback reporting whether the video was watched to the
- * end; WaitForAd pauses game time while an ad is on screen.
+ * end; WaitForAd pauses game time while an ad is on screen. A rewarded flow can also wait a
+ * limited real time for the placement, keep the game paused through the video and report whether
+ * it was watched. Overlapping pauses restore the time scale that was in effect before the first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +16,15 @@
     private const string android_game_id = "YOUR_ANDROID_GAME_ID";
     private const string ios_game_id = "YOUR_IOS_GAME_ID";
     private const string rewarded_video_id = "rewardedVideo";
+    private const float default_ad_wait_seconds = 5f;
 
     public static UnityAdsHelper instance;
 
     bool isTestMode = false;
+
+    bool isRewardedInProgress = false;
+    int pauseCount = 0;
+    float pausedTimeScale = 1f;
 
     public delegate void Callback<T>(T value);
 
@@ -60,8 +67,7 @@
 
     public IEnumerator WaitForAd()
     {
-        float currentTimeScale = Time.timeScale;
-        Time.timeScale = 0f;
+        PauseGame();
 
         // Time scale 1, for example, becomes 0 during the ad and returns to 1 once isShowing turns
         // false, checked from the next frame on.
@@ -72,7 +78,84 @@
             yield return null;
         }
 
-        Time.timeScale = currentTimeScale;
+        ResumeGame();
+    }
+
+    public IEnumerator PlayRewardedAdWhenReady(float maxWaitSeconds, Callback<bool> onVideoPlayed)
+    {
+        if (isRewardedInProgress)
+        {
+            onVideoPlayed(false);
+            yield break;
+        }
+
+        isRewardedInProgress = true;
+        PauseGame();
+
+        if (maxWaitSeconds <= 0f)
+        {
+            maxWaitSeconds = default_ad_wait_seconds;
+        }
+
+        // Measured in real time, because the game time scale is 0 while waiting.
+        float deadline = Time.realtimeSinceStartup + maxWaitSeconds;
+        while (!Advertisement.IsReady(rewarded_video_id) && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        if (!Advertisement.IsReady(rewarded_video_id))
+        {
+            ResumeGame();
+            isRewardedInProgress = false;
+            onVideoPlayed(false);
+            yield break;
+        }
+
+        bool hasResult = false;
+        bool watched = false;
+        Advertisement.Show(rewarded_video_id,
+            new ShowOptions
+            {
+                resultCallback = result =>
+                {
+                    watched = IsWatched(result);
+                    hasResult = true;
+                }
+            }
+        );
+
+        while (!hasResult)
+        {
+            yield return null;
+        }
+
+        ResumeGame();
+        isRewardedInProgress = false;
+        onVideoPlayed(watched);
+    }
+
+    void PauseGame()
+    {
+        if (pauseCount == 0)
+        {
+            pausedTimeScale = Time.timeScale;
+            Time.timeScale = 0f;
+        }
+        pauseCount++;
+    }
+
+    void ResumeGame()
+    {
+        if (pauseCount == 0)
+        {
+            return;
+        }
+        pauseCount--;
+        if (pauseCount == 0)
+        {
+            Time.timeScale = pausedTimeScale;
+        }
     }
 
     public void ShowRewardedAd()
@@ -97,6 +180,11 @@
         }
     }
 
+    bool IsWatched(ShowResult result)
+    {
+        return result == ShowResult.Finished;
+    }
+
     public void PlayUnityVideoAd(Callback<bool> onVideoPlayed)
     {
         // Reports true only for Finished; Skipped, Failed and a placement that is not ready all
@@ -108,19 +196,7 @@
                 {
                     resultCallback = result =>
                     {
-                        if (result == ShowResult.Finished)
-                        {
-                            onVideoPlayed(true);
-
-                        }
-                        else if (result == ShowResult.Skipped)
-                        {
-                            onVideoPlayed(false);
-                        }
-                        else if (result == ShowResult.Failed)
-                        {
-                            onVideoPlayed(false);
-                        }
+                        onVideoPlayed(IsWatched(result));
                     }
                 }
             );
